The cleaned-up name list we build from a semicolon-delimited filter value throws the GUIDs away, and nothing else hands them over. Callers who need to filter on identifiers have to pick the pipe format apart themselves. We want the GUIDs available from the same value, both as a semicolon-delimited list and matched to their names in list order, with an empty GUID where an entry has none. Entries without a name, such as the middle one in "a; ;b", currently leave doubled separators in the name list; they should be dropped everywhere. Other names must come out as today.

RemoveGUID takes a semicolon-delimited list, splits it, runs every piece through getName and joins the results. The interesting work is in getName: it finds the last pipe, decides whether that pipe opens a trailing part, and cuts the string there. The cut is done with Remove, so the part behind the pipe is known for a moment and then lost. That trailing part is exactly what the public method's name calls the GUID, and no caller can get at it through this code.

A caller who wants the identifiers would have to repeat the rule that decides where the name ends. That rule is not obvious. It compares the position of the last pipe with the position of the first double pipe and cuts only when the difference is more than 1. A second copy of it elsewhere would probably drift, and then names and identifiers taken from one filter value would disagree about where the border lies.

There is also a smaller fault in the same path, and it matters more once entries are paired. The comment above the split says the result never has doubled separators, because RemoveEmptyEntries drops empty pieces. That holds for "a;;b", but a piece holding only a space is not empty to Split. For "a; ;b" the pieces are "a", " " and "b"; getName returns an empty string for the middle one, and the join yields "a;;b". The comment promises something the code does not keep.

I want one place that turns the list into entries, each with a name and a GUID, and to build the two flat lists on top of it. GetNamesWithGUID does the splitting and returns key and value pairs in list order; RemoveGUID joins the keys, and a new ExtractGUID joins the values that are not empty. KeyValuePair is in the collections namespace the file already imports, so I need no new type for two strings. RemoveGUID keeps its name, its signature and even its parameter name, so existing calls still compile, including any that use a named argument.

The alternative the code itself suggests is a second private helper beside getName that returns only the trailing part. I decide against it because both helpers would need the same trim and the same index comparison, which is the duplication I am trying to avoid. Giving getName an out parameter for the GUID keeps the decision and the cut together: when the condition holds, the tail is read just before Remove discards it, and when it does not hold, the GUID stays empty. An out argument does not sit well in a lambda, so GetNamesWithGUID uses a plain loop.

Take "M||E|X;A|B;C" as input. In the first entry the last pipe is at index 4 and the double pipe at index 1, a difference of 3, so the name becomes "M||E". In the second the last pipe is at 1 and the double pipe is missing, which gives -1 and a difference of 2, so the name is "A". The third has no pipe at all, the difference is 0, and "C" stays whole. The present code returns "M||E;A;C" and says nothing about the rest. With the new code RemoveGUID returns the same text, ExtractGUID returns "X;B", and the pairs are "M||E" with "X", "A" with "B", and "C" with an empty string.

An entry such as "M||E" needs care. Its last pipe is the second half of the double pipe, the difference is exactly 1, and nothing is cut today. I leave the comparison as it is, so the name is still "M||E" and the GUID is empty. It would be wrong to report "E" as an identifier there, since the comments treat it as the entity name. Reading the tail inside the existing branch, and not by a separate search for the last pipe, is what guarantees this.

Since ExtractGUID leaves out entries without a GUID, its result cannot be matched by position against the name list. In the example it has two items while there are three names. Keeping empty slots in the string would bring back doubled separators, which any reader splitting without empty entries would lose anyway. The pairs are the answer for anyone who needs the match, and I say so in the method's comment so that nobody zips the two strings together.

Entries without a name are dropped in GetNamesWithGUID, after getName has run. Testing there and not before the call catches more than blank pieces: an entry made only of pipes is trimmed down to nothing, so it too has no name. I check the trimmed length of the name, so that a name of pure whitespace counts as missing as well. This is the one change existing users of RemoveGUID can notice: "a; ;b" and "a;||;b" give "a;b" where they give "a;;b" now. I would expect nobody to want the empty slot, but a caller that counts separators still has to be checked for.

The guard for a null, empty or blank list moves from RemoveGUID into GetNamesWithGUID, which returns an empty list in that case. Joining an empty array gives an empty string, so RemoveGUID still answers such input with String.Empty, and ExtractGUID does the same without a guard of its own. The pairs method never returns null, so callers can loop over it directly.

I trim whitespace around the GUID, because a stray space would make an identifier fail an exact match. The name part is not trimmed after the cut, since that would alter names that come out today. A form like "M||E||X" is cut at its very last pipe and keeps one trailing pipe in the name, "M||E|". That looks odd, but I cannot tell what such a value is meant to say, so it stays.

Tests should pin the mixed example above for all three methods, the uncut "M||E" with its empty GUID, the order of the pairs, and null and blank lists. The two inputs with nameless entries deserve their own cases, because they are where the output changes. The query layer also relies on ConvertValToBoolean from this helper, and nothing here touches it.

@@ -39,25 +39,70 @@
         /**
          * Method Name : RemoveGUID
          * Description : Removes Guid present in semi-colon delimited list
+         * Entries that hold no name (blank, or made only of '|') are left out of the result.
+         * Use ExtractGUID to get the Guids, or GetNamesWithGUID to get both side by side.
          * */
         public static string RemoveGUID(string commaDelimitedString)
         {
-            if (String.IsNullOrEmpty(commaDelimitedString) || commaDelimitedString.Trim().Length == 0)
-                return String.Empty;
-            // Splits on ';' only. Empty entries are dropped, so "a;;b" yields two names and the
-            // result never has doubled separators.
-            string[] values = commaDelimitedString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every entry that comes back has a name, so the result never has doubled separators.
+            // A null or blank list has no entries and gives an empty string.
+            List<KeyValuePair<string, string>> entries = GetNamesWithGUID(commaDelimitedString);
 
 
-            return String.Join(";", values.Select(item => getName(item)).ToArray());
+            return String.Join(";", entries.Select(entry => entry.Key).ToArray());
         }
 
         /*
-         * Method Name : getName - private helper method for method RemoveGuid
+         * Method Name : ExtractGUID
+         * Parameter: delimitedString, string. the same semi-colon delimited list that RemoveGUID takes
+         * Description : Returns the Guids present in the list, semi-colon delimited and in list order.
+         * Entries without a Guid are left out, so the result can not be matched by position against
+         * the result of RemoveGUID. Use GetNamesWithGUID for that.
+         * */
+        public static string ExtractGUID(string delimitedString)
+        {
+            List<KeyValuePair<string, string>> entries = GetNamesWithGUID(delimitedString);
+
+            return String.Join(";", entries.Where(entry => entry.Value.Length > 0).Select(entry => entry.Value).ToArray());
+        }
+
+        /*
+         * Method Name : GetNamesWithGUID
+         * Parameter: delimitedString, string. the same semi-colon delimited list that RemoveGUID takes
+         * Description : Returns one pair per entry, in list order. The key is the name and the value is
+         * the Guid, or an empty string when the entry has no Guid.
+         * Returns an empty list for a null or blank string.
+         * */
+        public static List<KeyValuePair<string, string>> GetNamesWithGUID(string delimitedString)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(delimitedString) || delimitedString.Trim().Length == 0)
+                return entries;
+
+            // Splits on ';' only.
+            string[] values = delimitedString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string value in values)
+            {
+                string guid;
+                string name = getName(value, out guid);
+                // Blank entries survive the split, so entries without a name are dropped here.
+                if (name.Trim().Length > 0)
+                {
+                    entries.Add(new KeyValuePair<string, string>(name, guid));
+                }
+            }
+            return entries;
+        }
+
+        /*
+         * Method Name : getName - private helper method for method GetNamesWithGUID
+         * Parameter: value, string. represent one entry of the list
+         * Parameter: guid, out string. receives the part cut off behind the name, or an empty string when nothing is cut
          * Description : Removes the value without the |MachineId||EntityId| (we just need entity name and not machine Id) 
          * */
-        private static string getName(String value)
+        private static string getName(String value, out string guid)
         {
+            guid = String.Empty;
             if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 return String.Empty;
 
@@ -69,15 +114,18 @@
             */
             string trimDelim = "||";
             //first trim the delims '|' at the begining and end
+            //(an entry made only of '|' becomes empty here and so has no name)
             tempValue = tempValue.Trim(delim);
 
             //now remove the delim using LastIndexOf
             int delimLastIndex = tempValue.LastIndexOf(delim);
             // Cuts from the last pipe when that pipe lies past the "||" pair: "M||E|X" becomes
             // "M||E", while "M||E" stays as is. With no "||" at all IndexOf is -1, so "A|B"
-            // becomes "A".
+            // becomes "A". The part behind the cut is the Guid, "X" and "B" in these examples,
+            // while "M||E" has none.
             if (delimLastIndex - tempValue.IndexOf(trimDelim) > 1)
             {
+                guid = tempValue.Substring(delimLastIndex + 1).Trim();
                 tempValue = tempValue.Remove(delimLastIndex);
             }
 
